Code that shows or tracks a document's custom XML parts has no way to learn that the list has changed. The list is also altered by history items and invalidation, so watching one's own calls is not enough, and a bound view goes stale until it is re-read.

The collection should announce every addition, insertion, removal and reset through the platform's standard collection and property change notifications, with the affected part and its position. Listeners must see the list already updated. Adding, inserting, removing or clearing parts from inside a listener should be refused with an InvalidOperationException. Without listeners, nothing changes for callers.

The collection keeps its wrappers in innerList, and that list changes in four internal methods: AddNative, InsertNative, RemoveAtNative and Invalidate. Each of them touches the list and returns, and nothing is told about it. The public operations only record a history item and execute it, and AddCore even has to compare Count before and after to find out whether a wrapper arrived. A listener outside the class has less than that: it can only poll.

Polling is a poor answer because the caller of Add is not the only source of changes. The operations go through Model.History, so an undo or redo probably reaches the same four internal methods without any public method of the collection being called. Invalidate can also empty the list at a moment no user chose. A panel that lists the parts would have to guess when to refresh, and it would guess wrong on exactly those paths.

So the place to announce a change is the internal methods, not the public ones. Raising from Add, Insert, RemoveAt and Clear would be the obvious alternative, but it would miss the history paths, and it would have to reconstruct what happened from counts. In the internal methods the wrapper and the index are both at hand, and the list is known to have changed.

For the shape of the notification I choose INotifyCollectionChanged and INotifyPropertyChanged. The collection class is internal and its public face is an interface declared elsewhere, so an event of my own would be out of reach for outside code unless that interface grew too. The two platform interfaces are public, any holder of the collection can test for them with a cast, and data binding already does so. CollectionChanged describes the list change, and PropertyChanged reports "Count" and "Item[]", so a label bound to the count is refreshed as well.

Take a list with two parts and a call to Add. Under the present lines count is 2, the history item runs, AddNative appends, Count becomes 3 and innerList[2] is returned; no one else hears of it. Under the new lines the return value is the same, but while Execute runs listeners get PropertyChanged for "Count" and "Item[]", then CollectionChanged with action Add, the new wrapper in NewItems and NewStartingIndex 2. Reading Count in the handler gives 3.

Now take three parts and RemoveAt(0). At present RemoveAtNative drops the first wrapper and the reference to it is gone. With the change the wrapper is read before it is dropped, and the notification says Remove, with that same wrapper in OldItems and OldStartingIndex 0, while Count already reads 2. An index outside the list still fails with ArgumentOutOfRangeException, now from reading the element instead of from RemoveAt, and no notification goes out.

AddNative becomes a call to InsertNative at innerList.Count. Appending and inserting at the end are the same operation on a List, and this way there is one spot that converts the part, stores it and announces it. The conversion still runs before the list is touched, so a part that cannot be converted leaves both the list and the listeners alone. A bad insert index also throws before anything is announced.

Invalidate raises a Reset, which carries no items. Listing every dropped wrapper would be possible, but the method says that the list as a whole is no longer valid, and Reset is the action meant for that. If the list is already empty I announce nothing, since nothing has changed. The Clear call on innerList itself stays unconditional, so its effect on the list is what it is today.

The difficult part is a listener that changes the collection itself. The notification is delivered in the middle of item.Execute(), before AddCore or InsertCore has read its result back. If a listener removed the part just added, AddCore would find that the count had not grown and return null; if it inserted something at the same index, InsertCore would hand back the wrong wrapper. It would also push a second history item while the first is still executing, and any later listener would receive an index that no longer fits the list.

I therefore refuse it. While a notification is being delivered, AddCore, InsertCore, RemoveAtCore and Clear throw InvalidOperationException before they create a history item, so the history is not left with a stray entry. Letting a lone listener through would be a softer rule, but here the trouble is the unfinished history item, and one listener is enough to cause that. Clear on a model without parts still returns quietly, because the check comes after that early return and there is nothing to change.

I track delivery with a counter instead of a flag. The internal methods are not blocked, because refusing there would break a history item halfway. If a listener triggers an undo, a second notification can start inside the first; a flag would be switched off when the inner one ends, and the outer one would then run unprotected. The counter only returns to zero when the outermost delivery is done, and the finally block makes sure that a throwing listener does not lock the collection for good.

A listener that throws does send its exception up through Execute to whoever called Add. I leave that as it is, because swallowing it would hide errors, and innerList is consistent by then. Listeners should also not identify parts by reference over a longer time: InsertNative always stores a freshly converted wrapper, so a part that returns through redo probably arrives as a different object. The comment on CollectionChanged says so.

For callers who attach nothing, both handlers are null, the counter is zero again before control returns to them, and the new check never fires. The cost is one small argument object per change, which is negligible next to converting a part. What can look different is a view that was already bound to the collection and recognises the platform interfaces: it starts to follow changes by itself. That is the aim, but code that refreshes such a view by hand may now do so twice.

Tests should pin down the action, item and index for an append, an insert at 0, a removal and an invalidation, and that Count inside the handler already has the new value. One test should undo an Add and expect a notification, since that depends on code beyond this class and still has to be confirmed. Others should check that changing the parts from a handler throws InvalidOperationException, that the collection accepts changes again afterwards even when the handler threw, and that invalidating an empty list stays silent.

@@ -5,10 +5,15 @@
  * InsertNative, RemoveAtNative and Invalidate methods. For this reason Add and Insert read their
  * return value back out of the list after the history item has run. Lookups by string content
  * build a temporary part and compare it with Equals.
+ * The same internal methods announce each change through CollectionChanged and PropertyChanged, so
+ * listeners also hear of changes that do not start in a public method. The public methods refuse
+ * to change the list while such an announcement is being delivered.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml;
 using CYMENEX.Office;
 using CYMENEX.Office.API.Internal;
@@ -23,7 +28,18 @@
 	}
 	#endregion
 	#region NativeCustomXmlPartCollection
-	class NativeCustomXmlPartCollection : CustomXmlPartCollection {
+	class NativeCustomXmlPartCollection : CustomXmlPartCollection, INotifyCollectionChanged, INotifyPropertyChanged {
+		const string CountPropertyName = "Count";
+		/// <summary>
+		/// The name under which data binding listens for changes of an indexer.
+		/// </summary>
+		const string IndexerPropertyName = "Item[]";
+		/// <summary>
+		/// Number of change notifications being delivered right now. This is a counter and not a
+		/// flag, because a listener that triggers an undo can cause a second notification before
+		/// the first one is finished.
+		/// </summary>
+		int activeNotifications;
 		readonly NativeDocument document;
 		/// <summary>
 		/// Native wrappers kept in list order. Count, the indexer and both enumerators all read
@@ -61,6 +77,50 @@
 		}
 		#endregion
 		#endregion
+		#region Change notification
+		/// <summary>
+		/// Raised after the list has changed, so Count and the indexer already show the new state.
+		/// Add carries the new wrapper and its index, Remove carries the dropped wrapper and the
+		/// index it had, and Reset means that the whole list was emptied. A part that comes back
+		/// later is wrapped anew, so listeners should not rely on getting the same instance again.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+		/// <summary>
+		/// Raised for Count and for the indexer, each time just before CollectionChanged.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Must be called after innerList has been changed. An exception thrown by a listener is
+		/// passed on to the caller, but the delivery is still marked as finished.
+		/// </summary>
+		void NotifyListChanged(NotifyCollectionChangedEventArgs args) {
+			activeNotifications++;
+			try {
+				RaisePropertyChanged(CountPropertyName);
+				RaisePropertyChanged(IndexerPropertyName);
+				NotifyCollectionChangedEventHandler handler = CollectionChanged;
+				if (handler != null)
+					handler(this, args);
+			}
+			finally {
+				activeNotifications--;
+			}
+		}
+		void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
+		/// Listeners run while a history item is still executing. A further change at that point
+		/// would record a second item inside the first one, and would shift the index that Add and
+		/// Insert use to read back their result.
+		/// </summary>
+		void CheckNotNotifying() {
+			if (activeNotifications > 0)
+				throw new InvalidOperationException("Custom XML parts cannot be changed while a change notification is being delivered.");
+		}
+		#endregion
 		#region CustomXmlPartCollection implementation
 		public ICustomXmlPart Add() {
 			return AddCore(new CYMENEX.IxriVik.Model.CustomXmlPart());
@@ -131,6 +191,7 @@
 			document.CheckValid();
 			if (Model.CustomXmlParts.Count == 0)
 				return;
+			CheckNotNotifying();
 			ClearCustomXmlPartsHistoryItem item = new ClearCustomXmlPartsHistoryItem(Model);
 			Model.History.Add(item);
 			item.Execute();
@@ -144,6 +205,7 @@
 		/// </summary>
 		ICustomXmlPart AddCore(CYMENEX.IxriVik.Model.CustomXmlPart customXmlPart) {
 			document.CheckValid();
+			CheckNotNotifying();
 			int count = Count;
 			AddCustomXmlPartHistoryItem item = new AddCustomXmlPartHistoryItem(Model);
 			item.Item = customXmlPart;
@@ -159,6 +221,7 @@
 		/// </summary>
 		ICustomXmlPart InsertCore(int index, CYMENEX.IxriVik.Model.CustomXmlPart customXmlPart) {
 			document.CheckValid();
+			CheckNotNotifying();
 			InsertCustomXmlPartHistoryItem item = new InsertCustomXmlPartHistoryItem(Model);
 			item.Index = index;
 			item.Item = customXmlPart;
@@ -172,6 +235,7 @@
 		/// Shared by RemoveAt and Remove. The index is passed to the history item unchanged.
 		/// </summary>
 		void RemoveAtCore(int index) {
+			CheckNotNotifying();
 			RemoveAtCustomXmlPartHistoryItem item = new RemoveAtCustomXmlPartHistoryItem(Model);
 			item.Index = index;
 			Model.History.Add(item);
@@ -179,16 +243,28 @@
 		}
 		#endregion
 		/// <summary>
+		/// Appending is an insert at the end, so the part is stored and announced by InsertNative.
+		/// </summary>
+		internal void AddNative(ICustomXmlPart customXmlPart) {
+			InsertNative(innerList.Count, customXmlPart);
+		}
+		/// <summary>
 		/// Each incoming part is rewrapped through ConvertToNative rather than stored as given.
-		/// </summary>
-		internal void AddNative(ICustomXmlPart customXmlPart) {
-			innerList.Add(ConvertToNative(customXmlPart));
-		}
+		/// Listeners receive the stored wrapper, not the incoming part. If the conversion or the
+		/// insert throws, nothing is announced.
+		/// </summary>
 		internal void InsertNative(int index, ICustomXmlPart customXmlPart) {
-			innerList.Insert(index, ConvertToNative(customXmlPart));
-		}
+			NativeCustomXmlPart nativePart = ConvertToNative(customXmlPart);
+			innerList.Insert(index, nativePart);
+			NotifyListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, nativePart, index));
+		}
+		/// <summary>
+		/// The wrapper is read before it is dropped, so that listeners learn which part is gone.
+		/// </summary>
 		internal void RemoveAtNative(int index) {
+			ICustomXmlPart nativePart = innerList[index];
 			innerList.RemoveAt(index);
+			NotifyListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, nativePart, index));
 		}
 		NativeCustomXmlPart FromString(string content) {
 			NativeCustomXmlPart result = new NativeCustomXmlPart();
@@ -208,10 +284,14 @@
 			return customXmlPartCore;
 		}
 		/// <summary>
-		/// Empties the wrapper list, after which Count reports 0.
+		/// Empties the wrapper list, after which Count reports 0. Listeners get a single Reset, or
+		/// nothing at all if the list was empty already.
 		/// </summary>
 		internal void Invalidate() {
+			bool hadParts = innerList.Count > 0;
 			innerList.Clear();
+			if (hadParts)
+				NotifyListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 	}
 	#endregion
